Every Hyper-V command in this wrapper repeats the same plumbing: the same launcher prefix in its argument string, the same Helper.RunCmd call, the same FinalResult pass and the same throw when any output is left. Twelve near-identical copies make the class hard to read and easy to get subtly wrong, and adding a command means copying the pattern yet again. Restructure the class so that each command states only what is specific to it: its options, its timeout and how it reads the output. Callers must see exactly the same arguments, results and exceptions.

Each public method on HypervWrapper follows the same recipe. It interpolates an argument string that always begins with "--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1". It calls Helper.RunCmd with _path and that string, and PowerOn and RunAppScript add a timeout. It runs the output through FinalResult and then throws or parses. Eleven of the commands end with the same three lines: an IsNullOrEmpty check and a throw of the leftover text. The only parts that differ between commands are the option fragment after the fixed prefix, whether a timeout is passed, and how the output is read.

This duplication makes the class longer than it should be, and it also hides what each command actually does. Someone looking for the difference between PowerOff and Shutdown has to compare two eight-line blocks to find the one word that changes. The copies have also drifted in small ways. RenameVM has the RunCmd call and the FinalResult assignment on one line. PowerOn keeps the explanatory comment about empty output meaning success, while its siblings do without it. A new command written by copying the nearest neighbour would likely drift further.

I want one small private layer that owns the plumbing, with the public methods reduced to their specific parts. The layer needs three levels because the callers read output in three ways. RunAppScript has to inspect the raw output before FinalResult: it checks for empty output and for the "runapptest_error_timeout_expired" marker first. FindVMByName and GetLastReplicaScriptVm need the cleaned text so they can parse it. Every other command only needs to know that nothing was left over. So RunRaw builds the arguments and calls Helper.RunCmd. Run wraps RunRaw in FinalResult. RunExpectingNoOutput calls Run and throws the leftover text. A fourth piece, BuildArgs, is the only place that knows the fixed prefix, and two constants name the launcher and the script.

The timeout is the one behavioural detail I have to preserve exactly. Today PowerOn and RunAppScript call the three-argument overload of Helper.RunCmd, and every other command calls the two-argument overload. The default behaviour of that overload probably differs from any value I could pick, so I will not invent a default timeout. RunRaw takes an int? that defaults to null. It calls the two-argument overload when the value is null and the three-argument overload otherwise. Commands without a timeout therefore never pass one, and PowerOn and RunAppScript pass exactly the value they receive.

I thought about a narrower helper that takes a vmid and a verb and builds "--vmid {vmid} --cmd {verb}" itself. The code itself argues against it. ReconfigureNetwork appends "--vlanid" after "--cmd changenetwork". StorageMove places a quoted "--storagepath" between vmid and cmd. FindVMByName and GetLastReplicaScriptVm use "--vmname" with no vmid. RunAppScript mixes single-dash options such as "-timeout", "-testId" and "-cmd apptest". The script probably parses its options by name, but that still has to be checked, and I want the argument strings to stay byte for byte identical. So the helper takes the whole option fragment as each method writes it today, and every method keeps control of its own order and quoting.

Here is one concrete case. With an ip of "10.0.0.5", PowerOff("abc") today builds "--wincmd 10.0.0.5 RunCScript.bat rdr_hyperv.ps1 --vmid abc --cmd poweroff". Under the new lines, PowerOff passes "--vmid abc --cmd poweroff" to RunExpectingNoOutput. BuildArgs returns $"--wincmd {_ip} {Launcher} {Script} {options}", and with Launcher "RunCScript.bat" and Script "rdr_hyperv.ps1" that yields the same string, single spaces included. FinalResult and the throw then run in the same order as before.

ReconfigureNetwork is the case with a conditional suffix. With vswitchid "TestSwitch" and vlanid "42", today's string ends "--vswitchid TestSwitch --cmd changenetwork --vlanid 42". With a null vlanid it ends at "changenetwork". The method still builds its options locally, still appends " --vlanid {vlanid}" only when vlanid is non-empty, and then hands the result to RunExpectingNoOutput. Both the "42" call and the null call therefore produce the same arguments as today.

StorageMove keeps its path composition in place. "E:\failover" with vmid "db" still becomes "E:\failover\Zenmerio_Failover\db", and it is still wrapped in escaped quotes inside the option fragment. The comment above it still describes the behaviour exactly, so it stays.

In RunAppScript, all of the parameter and script preparation stays untouched. Only the argument assembly changes: the multi-line interpolation loses its "--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 " prefix, and the call becomes RunRaw(options, timeoutSec). The result is still the raw output. The existing comment, which says the empty and timeout-marker checks run before FinalResult, therefore stays accurate, and FinalResult is still applied afterwards before the Trim and ToDeserialized call.

FindVMByName and GetLastReplicaScriptVm switch to Run, so each reduces its three plumbing lines to one. The TryParse-then-throw logic and the JSON, substring and ParseExact handling are unchanged, so their results and exceptions are unchanged too. GetLastReplicaScriptVm still builds its "hostname_instance_*" pattern itself and passes "--vmname {vmName} --cmd get_last_replica_script_vm".

Some comments have to be mended. The header says that every public method builds its argument string and calls Helper.RunCmd, and after this change that is no longer literally true. I will rewrite it to say that each method supplies only its options and a shared runner does the rest. The summary above PowerOn mentions "the timeout-aware overload", a phrase that now belongs to the runner. I will rewrite that summary to say that only PowerOn and RunAppScript pass a timeout and that the runner then chooses the matching Helper.RunCmd overload. PowerOn's inline comment about empty output signalling success moves onto RunExpectingNoOutput, where it now applies to every command.

Public names and signatures stay as they are, so every existing call still compiles. That includes PowerOn with 120 or 2 seconds, RenameVM, FindVMByName, ReconfigureNetwork with a null vlanid, and GetLastReplicaScriptVm("erp01", 5). Exceptions stay the plain Exception type with the same message text. That matters because the tests use Assert.Throws<Exception>, which matches the exact type, and they look for substrings such as "has no snapshot". Logging still happens once per call, inside FinalResult.

A test should pin down the argument strings themselves, since they are the contract with the remote script. If Helper.RunCmd can be intercepted, one check per command should assert the exact string. The cases that matter most are ReconfigureNetwork with and without vlanid, StorageMove with a path containing spaces, and RunAppScript's single-dash options. Another check should confirm that PowerOn and RunAppScript reach the timeout overload while the rest do not. The existing integration tests already cover the behaviour from end to end and should keep passing unchanged.

@@ -1,11 +1,11 @@
 /*
  * Runs Hyper-V operations on a remote Windows host by launching the fixed bputil executable with
- * "--wincmd", the host IP, RunCScript.bat, rdr_hyperv.ps1 and a "--cmd" verb. Every public method
- * builds its argument string, calls Helper.RunCmd and passes the output through FinalResult, which
- * strips the client-message markers and logs what is left. Most commands treat any remaining text
- * as an error message and throw it. RunAppScript, FindVMByName and GetLastReplicaScriptVm instead
- * parse that text into a result. _ip and _path are set once in the constructor, and the class
- * holds no other state.
+ * "--wincmd", the host IP, RunCScript.bat, rdr_hyperv.ps1 and a "--cmd" verb. Each public method
+ * supplies only its own options; a shared runner prefixes them with the fixed part, calls
+ * Helper.RunCmd and passes the output through FinalResult, which strips the client-message
+ * markers and logs what is left. Most commands treat any remaining text as an error message and
+ * throw it. RunAppScript, FindVMByName and GetLastReplicaScriptVm instead parse that text into a
+ * result. _ip and _path are set once in the constructor, and the class holds no other state.
  */
 using System;
 using System.Net;
@@ -23,6 +23,9 @@
         private readonly string _ip;
         private readonly string _path;
 
+        private const string Launcher = "RunCScript.bat";
+        private const string Script = "rdr_hyperv.ps1";
+
         public HypervWrapper(string ip)
         {
             _ip = ip;
@@ -30,69 +33,80 @@
         }
 
         /// <summary>
-        /// Only PowerOn, RunAppScript and the timeout-aware overload pass a timeout to
-        /// Helper.RunCmd; the other commands call the two-argument overload.
-        /// </summary>
-        public void PowerOn(string vmid, int timeoutsec)
-        {
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmid} --cmd poweron";
-            string result = Helper.RunCmd(_path, arg, timeoutsec);
-
-            result = FinalResult(result);
-            // Success is signalled by empty output after FinalResult, so any leftover text becomes
-            // the exception message.
+        /// Builds the complete bputil argument string. The options are appended after the fixed
+        /// "--wincmd ip RunCScript.bat rdr_hyperv.ps1" part exactly as given, so each command
+        /// controls the order and quoting of its own options.
+        /// </summary>
+        private string BuildArgs(string options)
+        {
+            return $"--wincmd {_ip} {Launcher} {Script} {options}";
+        }
+
+        /// <summary>
+        /// Runs one command and returns the raw output. A null timeout selects the two-argument
+        /// Helper.RunCmd overload, so commands without a timeout never pass one.
+        /// </summary>
+        private string RunRaw(string options, int? timeoutSec = null)
+        {
+            string arg = BuildArgs(options);
+            if (timeoutSec.HasValue)
+                return Helper.RunCmd(_path, arg, timeoutSec.Value);
+
+            return Helper.RunCmd(_path, arg);
+        }
+
+        /// <summary>
+        /// Runs one command and returns its output after FinalResult.
+        /// </summary>
+        private string Run(string options, int? timeoutSec = null)
+        {
+            return FinalResult(RunRaw(options, timeoutSec));
+        }
+
+        /// <summary>
+        /// Runs a command whose success is signalled by empty output after FinalResult, so any
+        /// leftover text becomes the exception message.
+        /// </summary>
+        private void RunExpectingNoOutput(string options, int? timeoutSec = null)
+        {
+            string result = Run(options, timeoutSec);
+
             if (!string.IsNullOrEmpty(result))
                 throw new Exception(result);
         }
 
+        /// <summary>
+        /// Only PowerOn and RunAppScript pass a timeout; the runner then uses the timeout-aware
+        /// Helper.RunCmd overload, and the other commands go through the two-argument overload.
+        /// </summary>
+        public void PowerOn(string vmid, int timeoutsec)
+        {
+            RunExpectingNoOutput($"--vmid {vmid} --cmd poweron", timeoutsec);
+        }
+
         public void PowerOff(string vmid)
         {
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmid} --cmd poweroff";
-            string result = Helper.RunCmd(_path, arg);
-            result = FinalResult(result);
-
-            if (!string.IsNullOrEmpty(result))
-                throw new Exception(result);
+            RunExpectingNoOutput($"--vmid {vmid} --cmd poweroff");
         }
 
         public void Delete(string vmid)
         {
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmid} --cmd delete";
-            string result = Helper.RunCmd(_path, arg);
-            result = FinalResult(result);
-
-            if (!string.IsNullOrEmpty(result))
-                throw new Exception(result);
+            RunExpectingNoOutput($"--vmid {vmid} --cmd delete");
         }
 
         public void Shutdown(string vmid)
         {
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmid} --cmd shutdown";
-            string result = Helper.RunCmd(_path, arg);
-            result = FinalResult(result);
-
-            if (!string.IsNullOrEmpty(result))
-                throw new Exception(result);
+            RunExpectingNoOutput($"--vmid {vmid} --cmd shutdown");
         }
 
         public void CreateTempSnapshot(string vmid)
         {
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmid} --cmd create_snapshot";
-            string result = Helper.RunCmd(_path, arg);
-            result = FinalResult(result);
-
-            if (!string.IsNullOrEmpty(result))
-                throw new Exception(result);
+            RunExpectingNoOutput($"--vmid {vmid} --cmd create_snapshot");
         }
 
         public void RevertSnapshot(string vmid)
         {
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmid} --cmd revert_snapshot";
-            string result = Helper.RunCmd(_path, arg);
-            result = FinalResult(result);
-
-            if (!string.IsNullOrEmpty(result))
-                throw new Exception(result);
+            RunExpectingNoOutput($"--vmid {vmid} --cmd revert_snapshot");
         }
 
         public void StorageMove(string vmid, string storagepath)
@@ -101,40 +115,26 @@
             // vmid "abc" gives "D:\VMs\Zenmerio_Failover\abc". It is quoted in the argument so
             // that spaces survive.
             storagepath = storagepath + @"\Zenmerio_Failover\" + vmid;
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmid} --storagepath \"{storagepath}\" --cmd movestorage";
-            string result = Helper.RunCmd(_path, arg);
-            result = FinalResult(result);
-
-            if (!string.IsNullOrEmpty(result))
-                throw new Exception(result);
+            RunExpectingNoOutput($"--vmid {vmid} --storagepath \"{storagepath}\" --cmd movestorage");
         }
 
         public void ReconfigureNetwork(string vmid, string vswitchid, string vlanid)
         {
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmid} --vswitchid {vswitchid} --cmd changenetwork";
+            string options = $"--vmid {vmid} --vswitchid {vswitchid} --cmd changenetwork";
 
             // The --vlanid option is added only for a non-empty vlanid; otherwise the command is
             // sent without it.
             if(!string.IsNullOrEmpty(vlanid))
             {
-                arg = arg + $" --vlanid {vlanid}";
-            }
-
-            string result = Helper.RunCmd(_path, arg);
-            result = FinalResult(result);
-
-            if (!string.IsNullOrEmpty(result))
-                throw new Exception(result);
+                options = options + $" --vlanid {vlanid}";
+            }
+
+            RunExpectingNoOutput(options);
         }
 
         public void ReconfigureCpuMemory(string vmid, int cpu, int memoryMB)
         {
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmid} --cpu {cpu} --memoryMB {memoryMB} --cmd changecpumemory";
-            string result = Helper.RunCmd(_path, arg);
-            result = FinalResult(result);
-
-            if (!string.IsNullOrEmpty(result))
-                throw new Exception(result);
+            RunExpectingNoOutput($"--vmid {vmid} --cpu {cpu} --memoryMB {memoryMB} --cmd changecpumemory");
         }
 
         /// <summary>
@@ -202,10 +202,10 @@
             // encoded together with it.
             script = script.ToBase64();
 
-            string arg =
-                $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmId} -timeout {timeoutSec} -testId {guid} -isWindows {(isWindows ? 1 : 0)} -xmlkvp {parameters} -command {script} -isCustom {(isCustom ? 1 : 0)} -cmd apptest -script_name {script_name} -uebip {ueb_ip}";
-
-            var result = Helper.RunCmd(_path, arg, timeoutSec);
+            string options =
+                $"--vmid {vmId} -timeout {timeoutSec} -testId {guid} -isWindows {(isWindows ? 1 : 0)} -xmlkvp {parameters} -command {script} -isCustom {(isCustom ? 1 : 0)} -cmd apptest -script_name {script_name} -uebip {ueb_ip}";
+
+            var result = RunRaw(options, timeoutSec);
 
             // These checks run on the raw output before FinalResult. The timeout marker is looked
             // for anywhere in the text.
@@ -237,29 +237,17 @@
 
         public void MountToolsDisk(string vmid)
         {
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmid} --cmd mounttoolsdisk";
-            string result = Helper.RunCmd(_path, arg);
-            result = FinalResult(result);
-
-            if (!string.IsNullOrEmpty(result))
-                throw new Exception(result);
+            RunExpectingNoOutput($"--vmid {vmid} --cmd mounttoolsdisk");
         }
 
         public void RenameVM(string vmid, string newname)
         {
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmid {vmid} --vmname {newname} --cmd renamevm";
-            string result = Helper.RunCmd(_path, arg); result = FinalResult(result);
-
-            if (!string.IsNullOrEmpty(result))
-                throw new Exception(result);
-
+            RunExpectingNoOutput($"--vmid {vmid} --vmname {newname} --cmd renamevm");
         }
 
         public Guid FindVMByName(string vmname)
         {
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmname {vmname} --cmd findvmbyname";
-            string result = Helper.RunCmd(_path, arg);
-            result = FinalResult(result);
+            string result = Run($"--vmname {vmname} --cmd findvmbyname");
 
             Guid guid;
             // A failed TryParse leaves guid as Guid.Empty, so the check below throws the raw
@@ -305,9 +293,7 @@
             // The name pattern is hostname_instanceid_* with a trailing wildcard, e.g. instance 7
             // on host "h" gives "h_7_*".
             var vmName = $"{host_name}_{instance_id}_*";
-            string arg = $"--wincmd {_ip} RunCScript.bat rdr_hyperv.ps1 --vmname {vmName} --cmd get_last_replica_script_vm";
-            string result = Helper.RunCmd(_path, arg);
-            result = FinalResult(result);
+            string result = Run($"--vmname {vmName} --cmd get_last_replica_script_vm");
 
             // The output must be a JSON object with Name and Id members; Id is read as a string,
             // not parsed as a Guid.
